The SVG image converter lets callers fix only the height of the rendered icon, through the "Height" entry in the parameter string or a numeric parameter. Wide artwork such as logos or banners cannot be limited to a width, and nothing keeps a drawing inside a box. Callers want a "Width" entry in the parameter string. On its own it should scale the drawing to that width. Together with "Height" it should make the image fit inside both limits while keeping its aspect ratio. Every parameter that works today must keep producing the same bitmap.

Today the converter computes a single scale factor from the requested height. It multiplies the options height by the display density and divides by the height of the picture's cull rectangle. The width follows from that factor. Options knows only Height, which defaults to 50 and can be set by "Height:n", by an int or double parameter, or by an OnPlatform<double>. No parameter form constrains the horizontal size. An icon with a wide aspect ratio therefore grows as wide as its height dictates, and a caller who needs it to fit a column of fixed width has no way to ask for that.

I want to add a "Width:n" entry to the string syntax, next to "Height:n". The awkward part is the default height. Options always carries a height of 50, even when the caller never mentions one. If I simply let Width take priority whenever it is present, "Height:30;Width:200" would ignore the explicit height. If I always fitted into a Width by Height box, "Width:200" on its own would be capped by the invisible default of 50. That would surprise anyone asking for a wide logo. So Options has to tell an explicit height apart from the default one.

I give Options two public read-only properties next to Height. Width defaults to 0, and any value of 0 or less means no width constraint. HeightSpecified starts as false and becomes true whenever a height is actually supplied. That happens in the "Height" case of the string parser and in every branch of the numeric/OnPlatform path. A numeric parameter has always meant a height, so I set the flag once at the top of that else-if block rather than in each sub-branch. The existing comments about OnPlatform precedence and banker's rounding stay accurate.

The rule for the scale then has three cases. With no width, the drawing is scaled to the height, explicit or default, exactly as now. With a width and no explicit height, it is scaled to the width. With both, it gets the smaller of the two factors, so the drawing fits inside the box and keeps its aspect ratio. I considered stretching to fill the box non-uniformly. The converter only ever builds a uniform scaling matrix, and distorting icons is rarely wanted, so uniform fit is the natural reading.

I put this rule in a small method on Options that takes the cull rectangle and the density and returns the scale. The parsed values live in Options, and the rule depends only on them plus the picture's size. Convert then needs one call instead of an inline branching expression. A unit test can also check the rule without a display or an embedded resource by building an SKRect directly. Density still comes from DeviceDisplay.MainDisplayInfo.Density at the call site, so Options takes on no new dependency on Xamarin.Essentials.

For the height-only path I keep the arithmetic identical to the current expression. Height is an int, density is a double and CullRect.Height is a float. The product and quotient are evaluated in double and cast to float once at the end. My height factor computes Height * p_dDensity / p_rctCullRect.Height in double and casts it to float. The result matches bit for bit what the converter produces today, so existing bitmaps do not move by a pixel.

Here is a worked example with density 2 and a 100x25 SVG. Today a null parameter, or "Height:50", gives scale 50*2/25 = 4 and a 400x100 bitmap. Under the new code those give the same result, because Width is 0 and the height path is taken. A parameter of "Width:100" currently falls into the default branch of the switch and is silently ignored, so the result is again the default scale of 4 and a 400x100 bitmap. With the change the width factor is 100*2/100 = 2 and the bitmap is 200x50. With "Height:50;Width:100", the height factor is 4 and the width factor is 2. The minimum, 2, wins, so the bitmap is again 200x50 and fits inside the 200x100 device-pixel box.

A second example shows the box limiting on height instead. Take a 20x40 portrait SVG with "Height:30;Width:100" at density 1. The height factor is 30/40 = 0.75 and the width factor is 100/20 = 5. The minimum, 0.75, gives a 15x30 bitmap, so the explicit height is honoured and the width limit is not reached.

One behavioural difference is visible to callers. Parameter strings that already contain "Width:n" by accident change output, because that entry used to be ignored by the default case. That is precisely the requested feature, and no other string changes meaning. Unknown names are still ignored and the order of the Height and Width entries still does not matter. A repeated "Width" entry simply overwrites the earlier one, as repeated "Height" entries already do.

There are a few edge cases. "Width:0" or a negative width leaves the old height behaviour in place, which is a reasonable way to switch the constraint off. A "Width" entry with no value after the colon throws an index exception from larrParameter[1], exactly as a bare "Height" entry does today, so the parser stays consistent. A picture whose cull rectangle has zero width would produce an infinite width factor. When only a width is requested, that case already produces degenerate output through the height path for zero-height pictures, so I leave it unguarded rather than invent an error that does not exist today. When both limits are given, Math.Min of a finite height factor and positive infinity still picks the finite value.

The width stays out of the numeric and OnPlatform forms. A plain number has always meant a height, and giving it a second meaning would break callers. Width is available only through the string syntax, which is also where Invert and Mapping already live. The constructor's summary needs an example that shows the new entry and explains how it combines with Height. Each new property gets its own summary so the default of 0 and the meaning of HeightSpecified are clear.

Several comments have to change so they stay true. The file header says the converter scales the drawing to the requested height and lists height, inversion and replacements as the options. Both statements need to mention width and the fit-inside-both case. The comment above the scale computation in Convert describes only the height case with its 400x100 example. I keep that example, since the output is unchanged, and add the width and box results for the same SVG. The later comment that scaled dimensions are truncated to whole pixels remains accurate. Truncation now applies to the width-derived size as well. In the examples the products are exact, so no pixel is lost.

GetImageSource needs no change. It forwards its parameter object unchanged into Convert, so a string such as "Width:120" passed from code gets the new behaviour automatically. ConvertBack still throws.

For tests, I would construct Options from strings and call the new scale method with a fixed SKRect and density. "Height:50" and null against a 100x25 rectangle at density 2 must give 4. "Width:100" must give 2. "Height:50;Width:100" must give 2. "Height:30;Width:100" against 20x40 at density 1 must give 0.75. A numeric parameter of 24 together with a default width must still return the height scale, and HeightSpecified must be true for the int, double and OnPlatform inputs and false for null and for a string without a Height entry.

@@ -1,9 +1,10 @@
 /*
  * Renders an SVG embedded as a manifest resource in this assembly into a bitmap-backed
  * Xamarin.Forms ImageSource. Convert builds the resource name from the bound value and parses the
- * converter parameter into Options (height, inversion, text replacements). It then rewrites the
- * SVG text if needed and loads it with SKSvg. It scales the drawing to the requested height in
- * device pixels and draws it onto a transparent SKBitmap, optionally through a
+ * converter parameter into Options (height, width, inversion, text replacements). It then rewrites
+ * the SVG text if needed and loads it with SKSvg. It scales the drawing to the requested height,
+ * to the requested width, or uniformly to fit inside both, in device pixels, and draws it onto a
+ * transparent SKBitmap, optionally through a
  * brightness-inverting filter. GetImageSource runs the same conversion from code, and ConvertBack
  * is unsupported.
  */
@@ -31,17 +32,33 @@
 		public class Options
 		{
 			public int Height { get; private set; }
+
+			/// <summary>
+			/// Requested width in device-independent units; 0 or less means the width is not
+			/// constrained and the drawing is scaled by height only.
+			/// </summary>
+			public int Width { get; private set; }
+
+			/// <summary>
+			/// True when a height was given explicitly through the parameter, rather than taken
+			/// from the default of 50.
+			/// </summary>
+			public bool HeightSpecified { get; private set; }
 			public bool Invert { get; private set; }
 			public Dictionary<string, string> ColorMapping { get; private set; } = new Dictionary<string, string>();
 
 			/// <summary>
-			/// Defaults are height 50 and no inversion; a string such as
+			/// Defaults are height 50, no width constraint and no inversion; a string such as
 			/// "Height:24;Invert;Mapping:#000=#fff" sets height 24, turns inversion on and adds one
-			/// mapping, while unknown names are ignored.
+			/// mapping, while unknown names are ignored. "Width:120" alone scales the drawing to
+			/// width 120, and "Height:24;Width:120" scales it uniformly to fit inside both limits.
+			/// Numeric and OnPlatform parameters always set the height.
 			/// </summary>
 			public Options(object p_objParameters)
 			{
 				Height = 50;
+				Width = 0;
+				HeightSpecified = false;
 				Invert = false;
 
 				if (p_objParameters is string)
@@ -53,6 +70,11 @@
 						{
 							case "Height":
 								Height = System.Convert.ToInt32(larrParameter[1].Trim(), CultureInfo.InvariantCulture);
+								HeightSpecified = true;
+								break;
+							case "Width":
+								// A width of 0 or less leaves the drawing scaled by height only.
+								Width = System.Convert.ToInt32(larrParameter[1].Trim(), CultureInfo.InvariantCulture);
 								break;
 							case "Invert":
 								Invert = true;
@@ -76,6 +98,9 @@
 				}
 				else if (p_objParameters is int || p_objParameters is double || p_objParameters is OnPlatform<double>)
 				{
+					// Every numeric form of the parameter is an explicit height.
+					HeightSpecified = true;
+
 					// OnPlatform starts from its Default, and each On entry whose platform list
 					// contains the current runtime platform overrides it, so the last matching
 					// entry wins.
@@ -100,6 +125,23 @@
 						Height = System.Convert.ToInt32(p_objParameters, CultureInfo.InvariantCulture);
 					}
 				}
+			}
+
+			/// <summary>
+			/// Returns the factor that maps the picture's cull rectangle to device pixels. Without
+			/// a width the drawing is scaled to the height (explicit or default); with only a width
+			/// it is scaled to that width; with both it is scaled uniformly to fit inside the box,
+			/// so the result is never taller or wider than requested.
+			/// </summary>
+			public float GetScale(SKRect p_rctCullRect, double p_dDensity)
+			{
+				double ldHeightScale = Height * p_dDensity / p_rctCullRect.Height;
+				if (Width <= 0) return (float)ldHeightScale;
+
+				double ldWidthScale = Width * p_dDensity / p_rctCullRect.Width;
+				if (!HeightSpecified) return (float)ldWidthScale;
+
+				return (float)Math.Min(ldHeightScale, ldWidthScale);
 			}
 		}
 
@@ -166,10 +208,11 @@
 			float lfWidth = lcoDrawing.Picture.CullRect.Width;
 
 			SKMatrix lmatScalingMatrix = SKMatrix.CreateScale(1, 1);
-			// The requested height is in device-independent units, so it is multiplied by display
-			// density; with Height 50, density 2 and a 100x25 SVG, the scale is 4 and the bitmap
-			// is 400x100.
-			float lfScale = (float)(lcoOptions.Height * DeviceDisplay.MainDisplayInfo.Density / lcoDrawing.Picture.CullRect.Height);
+			// The requested height and width are in device-independent units, so they are
+			// multiplied by display density; with Height 50, density 2 and a 100x25 SVG, the scale
+			// is 4 and the bitmap is 400x100. With Width 100 alone the scale is 2 and the bitmap is
+			// 200x50, and with Height 50 and Width 100 the smaller factor 2 wins, giving 200x50.
+			float lfScale = lcoOptions.GetScale(lcoDrawing.Picture.CullRect, DeviceDisplay.MainDisplayInfo.Density);
 			lmatScalingMatrix = SKMatrix.CreateScale(lfScale, lfScale);
 			lfHeight *= lfScale;
 			float lfNewWidth = lfWidth * lfScale;
